When the marker line being edited is an arrow, the line-style panel always shows the same fixed dash, width, cap, join and compound values, even if the marker has its own values stored. The panel then misreports the line. For arrows, each control should show the stored value when there is one and use today's fixed value only when there is none. Arrows with nothing stored, and ordinary lines, should look as they do now, with one exception: a stored join outside the three known kinds should count as not stored, instead of making the update fail.

The panel treats an arrow as a special case that outranks everything else. In each of the five controls the first question is whether isArrow is true, and if it is, a constant goes in: entry 1 for dash, 9525 for width, entry 1 for cap, entry 0 for join and entry 0 for compound. The stored value is only considered in the else-if that follows, so an arrow never reaches it.

What makes this awkward is that the parameter set is already fetched on this path. GetParameterSet is called before the null check, whether or not the marker is an arrow, and for an arrow the result is then ignored. So the information may well be in hand while the panel shows a constant that contradicts it.

Take an arrow whose set holds a dash of 2 under 40963 and a width of 19050 under 40961, with nothing under 40964. Today the dash combo gets entry 1, the width box gets 9525 and the cap combo gets entry 1. With the new order the dash combo gets 2 + 1, so entry 3, the width box gets 19050, and the cap combo still gets entry 1 because no cap is stored. The first two now describe the line and the third is an honest default.

The cause is purely the order of the branches, so the remedy is to ask about the stored key first, the arrow second, and clear the control last. That gives the same precedence in all five places, and the constants themselves do not move. They stop being an override and become what the word default suggests.

I considered a single switch near the top: if an arrow has a parameter set, clear isArrow and let the ordinary path run. It is much shorter, but it decides for the whole panel at once. An arrow with only a width stored would then lose its defaults for dash, cap, join and compound, and those four controls would go blank where they show something today. The decision has to be made per key.

I also considered a small helper that takes the set and a key and says whether the value is there. It would need a declared type for the key, and the calls here only pass literals to ItemExist, so I would be guessing at the signature. A local boolean, hasParameters, covers the part that is really shared, which is whether there is a set at all, and leaves the ItemExist calls in the form they already have.

That boolean matters because an arrow is allowed past the null check without a set. At present this is safe only because the arrow branch comes first and never touches miniToolbar. Once the stored key is asked about first, an arrow with a null set would fail on the very first ItemExist. Putting hasParameters in front of each ItemExist call, joined with a short-circuit and, keeps that case working: every stored test is false, and the arrow gets exactly its five fixed values.

The early return keeps its meaning. An ordinary line without a set still leaves the method before any control is touched, and an arrow without one still goes on. Only the wording of the condition changes, since it can use hasParameters. The comment above it says that the arrow path never reads the set, which stops being true, so it has to be rewritten to explain the new reason for letting arrows through. The same goes for the comment that promises a hard-coded value for every control in the arrow case.

The join control needs extra care. Its stored value is not used directly but as an index into the three-entry convertor array, so a stored 3 throws an IndexOutOfRangeException for an ordinary line today. Arrows are immune now because they never get that far. If I only swapped the branches, an arrow with an odd join value would go from showing a default to breaking the update, and that is not a trade I want to make for a display improvement.

So the stored join branch also requires the value to be below convertor.Length. A stored 0 still selects entry 2, a stored 1 selects entry 0 and a stored 2 selects entry 1. A stored 3 fails the test and falls through: an arrow gets entry 0, and an ordinary line is cleared. The ordinary case is a change of its own, from an exception to an empty combo, but keeping the failure for ordinary lines alone would need a stranger condition than the plain one. GetUInt, going by its name, gives no negative values, so I only test the upper end. The array has to be declared ahead of the branches for its length to be available there.

Dash, cap and compound have no such table. Their stored values go to SelectedIndex directly, with dash shifted by one, and I keep that as it is. How a combo reacts to an index beyond its entries is its own matter, and an ordinary line already depends on that today, so I do not invent limits that I would have to guess. For the width I keep both assignments, including the one that writes the value back to itself, because it may be there to trigger a refresh and it has nothing to do with this need.

One assumption deserves a check before this is relied on: that the set GetParameterSet returns for type code 3 really belongs to the marker being edited. The call is already made in that case, and the keys are the same ones ordinary lines use, so it is probably right. If it returned null for every arrow, the panel would simply go on showing the fixed values, and nothing would get worse.

Tests should pin down precedence per control and not only for the panel as a whole. The useful cases are an arrow with a null set, which must give 1, 9525, 1, 0 and 0; an arrow with all five keys, which must show none of the constants unless they happen to match; and an arrow with only a width, which must show that width and four defaults. The last one is what separates this from the whole-panel switch I rejected.

For ordinary lines I would repeat a full set and a partly filled one to show that swapping the first two branches does not affect them, since isArrow is false there and the middle branch is never taken. The join deserves stored values 0, 1, 2 and 3 for both kinds of line, with 3 giving the default for an arrow and a cleared combo otherwise, and no exception in either case.

@@ -2,8 +2,9 @@
  * Fills the marker line-style panel from the current frame's shape parameters. OnUpdate first asks
  * the inherited GetPenBrushType for a type code, then reads the nested set from the inherited
  * GetParameterSet. With the code, it either hides every child of the panel or shows them all. It
- * then sets the dash, width, cap, join and compound controls. Each control either takes fixed
- * arrow defaults, takes the stored value for its key, or is cleared when that key is absent.
+ * then sets the dash, width, cap, join and compound controls. Each control takes the stored value
+ * for its key when there is one. When that key is absent, the control takes a fixed default for
+ * an arrow and is cleared for any other line.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls;
@@ -59,8 +60,8 @@
                 }
                 return;
             }
-            // In the arrow case, every control below gets a hard-coded value instead of a stored
-            // one.
+            // In the arrow case, a control below whose value is not stored gets a hard-coded
+            // default instead of being cleared.
             if (3 == penBrushType)
             {
                 isArrow = true;
@@ -72,9 +73,11 @@
             // With code -1 the children are already shown, and this set is normally null, so the
             // method returns here and leaves the controls as they were.
             TalretecParameterSet miniToolbar = GetParameterSet();
-            // The null check is skipped in the arrow case because that path never reads the set.
-            // Every else-if branch below runs only when the set is known to be non-null.
-            if (false == isArrow && null == (object)miniToolbar)
+            // An arrow goes on without a set, because its defaults can still fill every control.
+            // The set can therefore be null below, so each read of it is guarded by
+            // hasParameters.
+            bool hasParameters = null != (object)miniToolbar;
+            if (false == isArrow && false == hasParameters)
             {
                 return;
             }
@@ -82,15 +85,15 @@
             Combo dashStyle = widget.Find("IDC_DashStyleCombo", true) as Combo;
             if (null != (object)dashStyle)
             {
-                if (true == isArrow)
+                if (true == hasParameters && true == miniToolbar.ItemExist(40963))
+                {
+                    // The stored dash value is shifted up by one entry, e.g. a stored 0 selects
+                    // entry 1, the same entry an arrow without a stored dash gets.
+                    dashStyle.SelectedIndex = miniToolbar.GetUInt(40963) + 1;
+                }
+                else if (true == isArrow)
                 {
                     dashStyle.SelectedIndex = 1;
-                }
-                else if (true == miniToolbar.ItemExist(40963))
-                {
-                    // The stored dash value is shifted up by one entry, e.g. a stored 0 selects
-                    // entry 1, the same entry the arrow case picks.
-                    dashStyle.SelectedIndex = miniToolbar.GetUInt(40963) + 1;
                 }
                 else
                 {
@@ -102,15 +105,15 @@
                 as SpinCombo;
             if (null != (object)width)
             {
-                if (true == isArrow)
-                {
-                    // A fixed width value is used for arrows, not one read from the set.
-                    width.Value = 9525;
-                }
-                else if (true == miniToolbar.ItemExist(40961))
+                if (true == hasParameters && true == miniToolbar.ItemExist(40961))
                 {
                     width.Value = miniToolbar.GetFloat(40961);
                     width.Value = width.Value;
+                }
+                else if (true == isArrow)
+                {
+                    // A fixed width value is used for arrows that have no width stored.
+                    width.Value = 9525;
                 }
                 else
                 {
@@ -122,15 +125,15 @@
             Combo penCap = widget.Find("IDC_PenCapCombo", true) as Combo;
             if (null != (object)penCap)
             {
-                if (true == isArrow)
-                {
-                    penCap.SelectedIndex = 1;
-                }
-                else if (true == miniToolbar.ItemExist(40964))
+                if (true == hasParameters && true == miniToolbar.ItemExist(40964))
                 {
                     // The cap value is used as the combo index directly, without the shift that
                     // the dash value gets.
                     penCap.SelectedIndex = miniToolbar.GetUInt(40964);
+                }
+                else if (true == isArrow)
+                {
+                    penCap.SelectedIndex = 1;
                 }
                 else
                 {
@@ -143,21 +146,23 @@
                 as Combo;
             if (null != (object)LineJoinList)
             {
-                if (true == isArrow)
+                // Maps the stored join value to the combo's order: stored 0 selects entry 2,
+                // stored 1 selects entry 0, and stored 2 selects entry 1.
+                int[] convertor = new int[]
+                {
+                    2,
+                    0,
+                    1};
+                // A stored join value that the map does not cover counts as not stored.
+                if (true == hasParameters && true == miniToolbar.ItemExist(40965)
+                    && miniToolbar.GetUInt(40965) < convertor.Length)
+                {
+                    LineJoinList.SelectedIndex =
+                        convertor[miniToolbar.GetUInt(40965)];
+                }
+                else if (true == isArrow)
                 {
                     LineJoinList.SelectedIndex = 0;
-                }
-                else if (true == miniToolbar.ItemExist(40965))
-                {
-                    // Maps the stored join value to the combo's order: stored 0 selects entry 2,
-                    // stored 1 selects entry 0, and stored 2 selects entry 1.
-                    int[] convertor = new int[]
-                    {
-                        2,
-                        0,
-                        1};
-                    LineJoinList.SelectedIndex =
-                        convertor[miniToolbar.GetUInt(40965)];
                 }
                 else
                 {
@@ -169,15 +174,16 @@
                 as Combo;
             if (null != (object)LineCompoundList)
             {
-                if (true == isArrow)
+                if (true == hasParameters && true == miniToolbar.ItemExist(40962))
                 {
-                    // Arrows get the first compound entry; otherwise the stored value is used as
-                    // the index directly, or -1 clears the selection.
+                    // The stored compound value is used as the index directly.
+                    LineCompoundList.SelectedIndex = miniToolbar.GetUInt(40962);
+                }
+                else if (true == isArrow)
+                {
+                    // Arrows without a stored value get the first compound entry; for any other
+                    // line, -1 clears the selection.
                     LineCompoundList.SelectedIndex = 0;
-                }
-                else if (true == miniToolbar.ItemExist(40962))
-                {
-                    LineCompoundList.SelectedIndex = miniToolbar.GetUInt(40962);
                 }
                 else
                 {
